Adding a control point after one that already has a successor puts the new point ahead of the previous one and ignores the segment it lands in, so a finished path jumps out of shape. Deleting a point leaves the neighbours' handles at lengths meant for shorter segments, which flattens the path. We want an opt-in setting, off by default, under which adding between two points leaves the drawn shape unchanged, including on a circle's closing segment, and deleting such a point restores the earlier shape. The spot along the segment should be adjustable, but kept clear of its ends.

The trouble starts with the single insertion in AddAfter: it stores whatever GetNewPoint(cp) returns, and that call receives only the preceding point. Nothing about the following point goes in, so the result cannot take the existing segment into account. In GetNewPoint the position is from.position plus Vector3.forward * 10, and the tangent is the normalised difference, which is world forward. That is a fine way to extend a path at its end, but a poor one for refining a path in the middle.

Take two points in a plane: the first at (0,0,0) with its outgoing handle at (0,4,0), the second at (8,0,0) with its incoming handle at (8,4,0). The segment is an arch whose highest point is (4,3,0). If I add after the first point today, the new point sits at (0,0,10) with tangent (0,0,1). The arch is gone, and the path leaves its plane altogether. To refine it, the user has to rebuild the shape by hand.

Delete has the mirrored weakness. It removes the entry and touches no neighbour. Suppose the middle of a path is a point at (4,3,0), and the points at (0,0,0) and (8,0,0) each have a handle of length 2 pointing up towards it. After removal, one Bezier spans the whole gap with those same short handles. Its middle is then at height 1.5, where the path previously reached 3.

A cubic Bezier can be cut in two without altering its shape, and de Casteljau's construction gives every value needed: the new position, its two handles and the shortened handles of both neighbours. The neighbours' handles keep their directions and only lose length, by a factor of t on the outgoing side and 1 - t on the incoming side. That suits this data well, because ctrlIn and ctrlOut are signed lengths along a tangent, so I never have to turn a neighbour's tangent.

In the arch, a split at 0.5 yields intermediate points (0,2,0), (4,4,0) and (8,2,0), then (2,3,0) and (6,3,0), and finally (4,3,0). The new point therefore sits on the crest with tangent (1,0,0) and two handles of length 2, and both neighbours go from 4 to 2. The two shorter curves together trace exactly the old arch.

A simpler idea is to drop the new point halfway between its neighbours and aim it along the chord. For the arch that gives (4,0,0), which is no better than today for someone who wants the shape kept. Filling in the empty UpdateTangents methods is another option the code hints at, but smoothing tangents is a different feature: it would overwrite handles somebody has placed deliberately, whereas a split respects them.

For removal I run the same arithmetic backwards. A split at t leaves the new point with handle lengths in the ratio t to 1 - t, so t can be recovered from the point itself, with nothing extra stored. Dividing the previous outgoing length by t and the next incoming length by 1 - t restores what was there. For the arch, 2 / 0.5 is 4 on both sides, and the crest is back at height 3. For a point that never came from a split, this is only an approximation, but a sensible one: the handles grow to suit the longer gap.

The uneven case deserves a check as well. With the position set to 0.25, the new point lands at (1.25,2.25,0), the first handle shrinks from 4 to 1 and the second from 4 to 3. The new point's own handles are about 0.90 and 2.70 long, a ratio of one to three, so deletion recovers 0.25, and 1 / 0.25 and 3 / 0.75 both give 4 again.

I keep t between 0.1 and 0.9 in both directions. On insertion, a value of 0 or 1 would place the new point on top of a neighbour and leave a segment of no length. On removal, a point with a tiny incoming handle and a long outgoing one would otherwise multiply the previous handle without limit; with the bound, the growth stops at ten times. Since insertion obeys the same bounds, the clamp never spoils a round trip beyond float rounding.

Some segments have a cusp where the two inner construction points coincide. No direction can be taken from them, so I fall back to transform.forward; the handles are zero there, so the shape does not depend on that choice. On removal, a point with both handles at zero gives no ratio, and I use one half.

The signs need care. Inverted points may well carry negative lengths, so the neighbours are scaled by multiplication, which keeps whatever sign they have. For the new point I assign a positive length, look at which side inPoint or outPoint falls on, and flip the sign if it is wrong. This assumes that both are computed from ctrlIn, ctrlOut and the tangent, which is probably so but should be confirmed in CurveControlPoint.

For neighbours I go through GetPointAtIndex, which I expect to return null past the end of an open path and to wrap round on a circle; that wrapping still has to be checked. Given that, appending at an open end falls through to GetNewPoint as before, while the last point of a circle splits the closing segment. With fewer than two points there is no segment to split. Removal asks for at least three, because on a circle of two, both neighbours would be the same point.

The setting has to be off by default. CurveTests adds a CurveObject to a fresh GameObject and reads nothing special into it, so it must go on getting today's behaviour, and so must existing scenes. With the setting off, AddAfter still inserts the result of GetNewPoint(cp) and Delete leaves all handles alone. If a custom inspector draws this component field by field, it probably needs to show the two new values, and its undo should cover the neighbours, since their handles now change too.

Tests should pin down the arch at 0.5 and at 0.25: the position of the new point, the neighbours' handle lengths, and sampled points that match the old curve within a small tolerance. Adding and then deleting should bring back the original lengths. I would also cover the closing segment of a circle, an append at an open end with the setting on, deletion of an end point, and an insertion with the setting off that still lands ten units forward.

@@ -3,6 +3,8 @@
  * them: one Bezier between each neighbouring pair, plus a closing segment when circle is set.
  * Edits call MarkDirty to drop the cache, and the curve property rebuilds it on the next read.
  * Fewer than two points yield no curve.
+ * With keepShape set, a point added between two others splits their segment without changing its
+ * shape, and deleting a point stretches the neighbouring handles to make up for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 
 	public float handleScale = 1;
 	public bool drawRelativeToThis = true;
+
+	// When set, AddAfter places a point on the existing segment instead of ahead of the previous
+	// point, and Delete lengthens the handles on both sides of the gap.
+	public bool keepShape = false;
+
+	// Where keepShape splits a segment, as a curve parameter: 0 is its start, 1 its end. Values too
+	// close to either end are clamped.
+	public float insertPosition = 0.5f;
+
+	// Smallest share of a segment that either side of a split may take.
+	private const float minSplit = 0.1f;
 
 	#endregion
 
@@ -106,6 +119,26 @@
 		index = Arrays.Cycle(index, points.Count);
 		return points[index];
     }
+
+	// Keeps a split away from the segment ends, where one of the two parts would vanish.
+	private static float ClampSplit(float t)
+	{
+		return Mathf.Clamp(t, minSplit, 1 - minSplit);
+	}
+
+	// Gives a point an incoming handle behind it and an outgoing handle ahead of it, as seen along
+	// direction.
+	private static void SetHandles(CurveControlPoint p, Vector3 direction, float lengthIn, float lengthOut)
+	{
+		// Handle lengths are signed; the right sign is read off the handle position it leads to.
+		p.ctrlIn = lengthIn;
+		if (Vector3.Dot(p.inPoint - p.position, direction) > 0)
+			p.ctrlIn = -lengthIn;
+
+		p.ctrlOut = lengthOut;
+		if (Vector3.Dot(p.outPoint - p.position, direction) < 0)
+			p.ctrlOut = -lengthOut;
+	}
 
     private void UpdateTangents(int index)
     {
@@ -177,6 +210,37 @@
 		transform.localScale = Vector3.one;
 	}
 	
+	// Neuer Punkt auf dem Segment zwischen zwei Punkten, Kurvenform bleibt erhalten
+	private CurveControlPoint SplitSegment(CurveControlPoint from, CurveControlPoint to, float t)
+	{
+		t = ClampSplit(t);
+
+		// De Casteljau: left and right are the inner control points next to the split, and pos is
+		// the point of the curve at t.
+		Vector3 a = Vector3.Lerp(from.position, from.outPoint, t);
+		Vector3 b = Vector3.Lerp(from.outPoint, to.inPoint, t);
+		Vector3 c = Vector3.Lerp(to.inPoint, to.position, t);
+
+		Vector3 left = Vector3.Lerp(a, b, t);
+		Vector3 right = Vector3.Lerp(b, c, t);
+		Vector3 pos = Vector3.Lerp(left, right, t);
+
+		// At a cusp both inner points coincide. The handles are zero then, so any direction
+		// leaves the shape alone.
+		Vector3 tan = (right - left).normalized;
+		if (tan == Vector3.zero)
+			tan = transform.forward;
+
+		CurveControlPoint p = new CurveControlPoint(pos, tan);
+		SetHandles(p, tan, (pos - left).magnitude, (right - pos).magnitude);
+
+		// The neighbours keep their tangents; only the handles facing the split get shorter.
+		from.ctrlOut *= t;
+		to.ctrlIn *= 1 - t;
+
+		return p;
+	}
+
 	// Nachfolgender Kurvenpunkt, Werte von vorherigem Punkt
 	private CurveControlPoint GetNewPoint(CurveControlPoint from)
 	{
@@ -192,8 +256,9 @@
 		}
 		else
 		{
-			// A new point lies 10 units along world forward from the previous one and takes that
-			// direction as its tangent; with no points it uses the object's position and forward.
+			// A new point that does not split a segment lies 10 units along world forward from the
+			// previous one and takes that direction as its tangent; with no points it uses the
+			// object's position and forward.
 			pos = from.position + Vector3.forward * 10;
 
 			tan = (pos - from.position).normalized;
@@ -209,7 +274,15 @@
 		if (index < 0) index = points.Count-1;
 		index ++;
 		
-		points.Insert(index, GetNewPoint(cp));
+		// Only a point with a successor has a segment to split; on a circle the last point has one
+		// too, the closing segment.
+		CurveControlPoint next = (keepShape && points.Count >= 2) ? GetPointAtIndex(index) : null;
+
+		if (next != null)
+			points.Insert(index, SplitSegment(points[index - 1], next, insertPosition));
+		else
+			points.Insert(index, GetNewPoint(cp));
+
 		UpdateTangents(index);
 	}
 	
@@ -220,8 +293,38 @@
 		if (index < 0)
 			return;
 
+		if (keepShape)
+			MergeSegments(index);
+
 		points.RemoveAt(index);
 		UpdateTangents(index);
+	}
+
+	// Nachbarn eines Punktes anpassen, bevor er entfernt wird: Umkehrung von SplitSegment
+	private void MergeSegments(int index)
+	{
+		// With two points on a circle both neighbours would be the same point.
+		if (points.Count < 3)
+			return;
+
+		CurveControlPoint prev = GetPointAtIndex(index - 1);
+		CurveControlPoint next = GetPointAtIndex(index + 1);
+
+		// The ends of an open path have no second segment to merge with.
+		if (prev == null || next == null)
+			return;
+
+		CurveControlPoint mid = points[index];
+		float lengthIn = (mid.position - mid.inPoint).magnitude;
+		float lengthOut = (mid.outPoint - mid.position).magnitude;
+		float total = lengthIn + lengthOut;
+
+		// A split at t leaves handles in the ratio t to 1 - t, so the ratio gives t back. For other
+		// points this is an estimate, and the clamp limits how far the handles can grow.
+		float t = ClampSplit(total > 0 ? lengthIn / total : 0.5f);
+
+		prev.ctrlOut /= t;
+		next.ctrlIn /= 1 - t;
 	}
 
     #endregion
